On the account page, the only sign of which tab is open is the chip's background, so someone using a screen reader cannot tell. The open tab's name should be spoken, in the app's language, when the page appears and whenever the chips are repainted.

PaintTabs tells the user which tab is open purely by passing each IsXxxTab flag to ApplyChipBackground. A sighted user sees one chip highlighted; TalkBack or VoiceOver gets nothing from these calls, because a background carries no text. After moving to another tab, a screen reader user has to explore the content below to find out whether anything changed.

I want the announcement to sit at the end of PaintTabs rather than in the code that handles a page appearing. PaintTabs is also called from the page's other code-behind part, probably after a chip is tapped, and that is the moment when the feedback matters most. Putting it there keeps the spoken tab and the highlighted chip driven by the same flags at the same time. A per-chip semantic hint would be the alternative, but it needs a translated word for "selected", and I don't know that one exists. The tab names in AccountUiStrings are already translated, and SemanticScreenReader.Announce comes with MAUI.

With IsSecurityTab true and the other flags false, the present lines highlight SecurityTab and say nothing. With the new ones the chip is highlighted the same way and AccountUiStrings.TabSecurity is then announced. If no flag is true, all four chips are painted as unselected and nothing is announced, since there is no name to read. Repainting with the same tab open repeats the name, which I accept: on returning to the page it is a useful reminder. The string is looked up at each call, so it should follow a language change.

The opening comment lists what happens when the page appears, in order, so it has to mention the announcement between the repaint and the reload. A test should pin down that each of the four flags leads to its own tab name and that no flag leads to silence. It is also worth checking on a device that the platform's own reading of the page title doesn't cut the announcement off.

@@ -1,7 +1,8 @@
 /*
  * Sets up the account page with its view model as binding context, registers the label texts with
  * MauiUiLocalizer and gives the sessions list a C# item template. Each time the page appears it
- * applies any "tab" query value, repaints the tab chips and then reloads the view model, in that
+ * applies any "tab" query value, repaints the tab chips, announces the open tab to the screen
+ * reader and then reloads the view model, in that
  * order. Deleting the account runs in three steps: the user confirms, the view model deletes the
  * account, and the app then signs out and shows the welcome screen.
  */
@@ -79,5 +80,19 @@
         ApplyChipBackground(SecurityTab, _viewModel.IsSecurityTab);
         ApplyChipBackground(SessionsTab, _viewModel.IsSessionsTab);
         ApplyChipBackground(PreferencesTab, _viewModel.IsPreferencesTab);
+        AnnounceOpenTab();
+    }
+
+    /// <summary>Speaks the open tab's name, because a chip's background means nothing to a screen reader.</summary>
+    private void AnnounceOpenTab()
+    {
+        string? tabName = _viewModel.IsProfileTab ? AccountUiStrings.TabProfile
+            : _viewModel.IsSecurityTab ? AccountUiStrings.TabSecurity
+            : _viewModel.IsSessionsTab ? AccountUiStrings.TabSessions
+            : _viewModel.IsPreferencesTab ? AccountUiStrings.TabPreferences
+            : null;
+        // With no tab open there is no name to read, so the screen reader stays silent.
+        if (tabName is not null)
+            SemanticScreenReader.Announce(tabName);
     }
 }
